Users have no way to change their own password safely. The only route today is to rewrite the whole profile: the caller passes every field along with the new password, and the current password is never checked. This is awkward for a "change password" screen, and it lets anyone holding a session overwrite the password blindly. We want an operation that takes a login id, the current password and a new one. It should check the current password the same way sign-in does and refuse an empty or unchanged new password. It should report the outcome with codes that match the ones sign-in already uses.

Right now `Login` is the only place in `UserManager` that checks a password. It loads the user with `UserServices.GetUserByLoginId`. It compares `user.UPassWord == loginPwd` with plain, case-sensitive string equality. It then returns an int code: 0 when the user does not exist, 3 when the password is wrong, 2 when the role does not match, and 5 or 1 on success. Tests depend on these codes. For example, `Login(admin.UID, "Secret", 1, ...)` must give 3 when the stored password is "secret".

`ModifyUser` writes the password. It takes the numeric id and six profile values, loads the user, overwrites those fields including `UPassWord`, and calls `UserServices.UpdateUser`. It never asks for the old password, and it drops the result of the update. A page that only wants to change a password has two choices today. It can collect the whole profile again and call `ModifyUser`, or it can load the user, set the field and call `UpdateUser`. Both skip any check of the current password, so the check gets written again in the UI, or not at all.

What is missing is one operation that does what users mean by "change my password". It should find the account by login id, confirm the current password, check the new one, and save it. It belongs in this class, next to `Login`, because it makes the same decision about whether the password matches. I will add `ChangePassword(string loginId, string oldPwd, string newPwd)` returning an int. I use an int rather than a bool because `Login` already uses int codes, and callers that show messages for those codes can handle the new ones the same way.

I reuse `Login`'s codes where the meaning is the same. A missing user gives 0 and a wrong current password gives 3, so a screen that already turns 0 and 3 into "unknown user" and "wrong password" messages works without change. Success gives 1, the code `Login` uses for a plain match. A new password that is null, empty, or the same as the current one gives 4, which `Login` never returns. A false result from `UserServices.UpdateUser` gives 6, also unused. I avoid 2 and 5 because they mean "role mismatch" and "student signed in", and giving them another meaning here would confuse anyone reading the codes.

The checks run in a fixed order, as `Login`'s do: existence, then current password, then the new password, then the save. Checking the current password before looking at the new one means a caller with the wrong current password learns nothing about which new passwords would be accepted. It also matches `Login`, where a wrong password gives 3 whatever the role.

Both `Login` and the new method must answer "does this match the stored password" the same way. If one of them later starts trimming input or comparing differently, the two would drift. So I move the comparison into a private static helper, `IsPasswordMatch(User user, string password)`, which still returns `user.UPassWord == password`. `Login` calls it where the inline expression was. The comment about exact, case-sensitive matching moves onto the helper so it stays true. The helper is private, so no caller sees a new name, and `Login` behaves exactly as before: "Secret" against "secret" still fails and still yields 3.

I also use the helper for the "unchanged" rule. The new password is rejected when `IsPasswordMatch(user, newPwd)` is true. Since the helper is exact equality, "Secret" counts as different from "secret" and is accepted. That is consistent: a password that `Login` would refuse as wrong is not the same password.

I considered building the new method on `ModifyUser`. It would have to pass back every profile field it just loaded, and `ModifyUser` returns void, so a failed save could not be reported. I also considered giving `ModifyUser` an old-password parameter. That changes a public signature other code probably calls, and it mixes profile edits with credential checks. A separate method leaves `ModifyUser` as it is.

The save goes through `UserServices.UpdateUser(user)` on the object loaded by `GetUserByLoginId`. The only field set is `UPassWord`, so role, name and contact details are written back with the values just read. This is the same load, set, save pattern that `ModifyUser` follows, though here only the one field changes. Whether `GetUserByLoginId` returns a fully populated user, including `URole`, still has to be checked. `Login` reads `user.URole.RoleID` from the same call, so it probably does.

Edge cases. A null `oldPwd` against a stored password gives 3, because null is not equal to a non-null string. If the stored password were null, a null `oldPwd` would match, exactly as `Login` would let it through. Reproducing that is right, since the goal is one definition of "matches". A null `newPwd` is caught by `string.IsNullOrEmpty` and gives 4 before anything is written. A null or unknown login id depends on `GetUserByLoginId`. If it returns null, the result is 0, the same as `Login`.

An example with a user whose login id is "s001" and stored password is "secret". Today no single call changes the password with a check. Under the new lines, `ChangePassword("s001", "secret", "newpass")` returns 1 and stores "newpass", after which `Login("s001", "newpass", 2, out u)` returns 5 for a student. `ChangePassword("s001", "Secret", "x")` returns 3 and writes nothing. `ChangePassword("s001", "secret", "secret")` returns 4. `ChangePassword("nobody", "a", "b")` returns 0.

Tests should fix those four outcomes and confirm two things. After a code of 3 or 4, `GetUserByuserid` still returns the old password. After a 1, the user's other fields are unchanged and the old password now gets 3 from `Login`. The existing `Login` assertions for 1, 2, 3 and 5 should pass unchanged, which shows the move to the helper kept behaviour the same. The file's header comment will mention the new operation so the summary of the class stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Handles user sign-in, registration and profile edits on top of UserServices. Login checks the
  * stored user against the given password and role, returns an int code, and sets the out user only
- * when the code is 1 or 5. ModifyUser loads a user, overwrites profile fields and saves it, and
- * the other methods forward lookups and updates.
+ * when the code is 1 or 5. ModifyUser loads a user, overwrites profile fields and saves it.
+ * ChangePassword checks the current password the same way Login does before saving a new one,
+ * and the other methods forward lookups and updates.
  */
 using System.Collections.Generic;
 using ExamDAL.Auto_Generated_Code;
@@ -28,8 +29,7 @@
             }
             else
             {
-                // Plain string equality, so the match is exact and case-sensitive.
-                if (user.UPassWord == loginPwd)
+                if (IsPasswordMatch(user, loginPwd))
                 {
                     if (user.URole.RoleID == roleid)
                     {
@@ -56,6 +56,15 @@
                     return 3; //用户名与密码不一致
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by Login and ChangePassword so both decide a match the same way. Plain string
+        /// equality, so the match is exact and case-sensitive.
+        /// </summary>
+        private static bool IsPasswordMatch(User user, string password)
+        {
+            return user.UPassWord == password;
         }
 
         public static bool Register(User user)
@@ -95,6 +104,39 @@
             UserServices.UpdateUser(user);
         }
 
+        /// <summary>
+        /// 修改密码
+        /// Checks run in a fixed order: user exists (else 0), then current password (else 3),
+        /// then the new password is non-empty and differs from the current one (else 4), then the
+        /// save succeeds (else 6), and 1 means the new password is stored. Only the password is
+        /// changed; the other fields are saved back as loaded.
+        /// </summary>
+        public static int ChangePassword(string loginId, string oldPwd, string newPwd)
+        {
+            User user = UserServices.GetUserByLoginId(loginId);
+            if (user == null)  //用户名不存在
+            {
+                return 0;
+            }
+            if (!IsPasswordMatch(user, oldPwd))
+            {
+                return 3; //用户名与密码不一致
+            }
+            if (string.IsNullOrEmpty(newPwd) || IsPasswordMatch(user, newPwd))
+            {
+                return 4;  //新密码为空或与原密码相同
+            }
+            user.UPassWord = newPwd;
+            if (UserServices.UpdateUser(user))
+            {
+                return 1;
+            }
+            else
+            {
+                return 6;  //保存失败
+            }
+        }
+
         public static User GetUserById(int userId)
         {
             return UserServices.GetUserById(userId);
